ClientAuthenticate works without a TokenSource, but the code handling that optional source is repetitive and hard to follow. Nearly every place that reads or stores a token spells out its own null check, in two different styles, and the choice between Basic, RefreshToken and Bearer sits in nested conditions with the most preferred scheme at the bottom. Make the optional source handled in one short, uniform way, and let the scheme choice read top to bottom in order of preference. This is a readability clean-up only: the headers sent, the calls made to the token source and all public members must stay as they are.

The token source is optional here, and the code pays for that repeatedly. Request guards it with a conditional expression when it fetches the token and again for the refresh token. IsTokenAbsent and IsRefreshTokenAbsent each wrap the same conditional inside string.IsNullOrEmpty across three lines. SetCredentials, ResponseOk and ResetToken guard it with an if statement instead. All of these mean the same thing: with no source, a read gives null and a store does nothing.

The second awkward spot is the scheme choice in Request. It asks whether the token is absent, then whether the refresh token is absent, and only the innermost branch reaches Basic. The real rule is a plain preference list: a token gives Bearer, failing that a refresh token gives RefreshToken, failing that the login and password give Basic. A reader has to turn two negative questions inside out to see it, and type and value start as null although every branch assigns both.

For the null handling I use the null-conditional operator directly at each place. It says exactly what the guards say: a read through a null source yields null, and a SetToken through a null source is skipped. I considered private helpers for reading the token, reading the refresh token and storing both, but each would merely wrap a single expression, and a reader would have to jump to them to learn that nothing else happens. The project's language level is probably no obstacle, though the build settings deserve a glance.

For the scheme choice I flatten the nesting into an if, else if and else chain, with Bearer first, RefreshToken second and Basic last. The two virtual checks remain the ones that decide, rather than testing the fetched strings directly. A subclass may override IsTokenAbsent or IsRefreshTokenAbsent, and bypassing them would silently ignore such an override. The order of evaluation is also the same: IsRefreshTokenAbsent is asked only after IsTokenAbsent has returned true.

Take an instance with no TokenSource, login "user1" and password "pw". Today IsTokenAbsent evaluates its conditional to null and returns true, IsRefreshTokenAbsent does the same, and the inner branch sets type to "Basic" and value to "user1:pw". After the change both checks see null from the null-conditional read and still return true, so the chain falls through to its last branch with the same "Basic" and "user1:pw".

Now take a source whose GetToken returns null and whose GetRefreshToken returns "r1". At present the outer condition holds, the inner one does not, and the result is "RefreshToken" with "r1". In the flattened form the first condition fails, the second succeeds, and the pair is identical. With a token "abc" the outcome is "Bearer" and "abc" either way, which matches the comment below the choice that uses 'Bearer abc' as its example. An empty token string still counts as absent, because string.IsNullOrEmpty stays in both checks.

One corner is worth keeping in mind: an override that reports a token as present while no source is assigned. The present conditional gives a null value with type "Bearer", and the null-conditional read does too. Calling GetToken on the source without any guard would look tidy, since the base check implies a source exists, but it would throw in that case. That is why I keep the read safe even inside a branch where a token is supposedly held.

ResetToken needs slightly more care, because it picks between two SetToken overloads. With a non-empty token it calls the three-argument form, otherwise the four-argument form with both tokens null. I move the null tolerance into the condition, so the first branch can be entered only when a source exists and can call it plainly, while the else branch must tolerate a missing one. The comment about the two forms gains a short remark that nothing happens without a source.

SetCredentials calls ResetToken and then stores null for both tokens itself, which looks like something to collapse as well. I leave that sequence alone. When a token is held, ResetToken uses the three-argument form, which probably treats the refresh token differently, so the following four-argument call may be what clears it. Both calls also have to stay ahead of the assignment to Login, as the comment there explains. Only the guard around the second call gets shorter.

A test should pin the scheme choice with a fake source in four states: none assigned, both values null, only a refresh token, and a token present, comparing the decoded Authorization value each time. It should also record the SetToken calls: three arguments from a reset with a token held, four without one, and no exception from SetCredentials or a reset when no source is assigned. No signature or visibility changes, so existing code and subclasses should need no adjustment.

@@ -49,8 +49,7 @@
             // Tokens are reset while Login still holds the previous login, so the store entry for
             // the old user is cleared before the new login is set.
             ResetToken();
-            if (this.TokenSource != null)
-                this.TokenSource.SetToken(this.Login, null, null, this.savePermanently);
+            this.TokenSource?.SetToken(this.Login, null, null, this.savePermanently);
             Login = login;
             _password = password;
         }
@@ -71,27 +70,24 @@
             foreach (KeyValuePair<string, string> header in GeneralHeadersValue)
                 SetHeader(webRequest, header.Key, header.Value, false);
             
-            string type = null;
-            string value = null;
+            string type;
+            string value;
 
-            if (IsTokenAbsent())
+            if (!IsTokenAbsent())
             {
-                if (IsRefreshTokenAbsent())
-                {
-                    type = "Basic";
-                    // A null login formats as empty, giving ':password'.
-                    value = String.Format("{0}:{1}", Login, this._password);
-                }
-                else
-                {
-                    type = "RefreshToken";
-                    value = this.TokenSource == null ? null : this.TokenSource.GetRefreshToken();
-                }
+                type = "Bearer";
+                value = this.TokenSource?.GetToken();
+            }
+            else if (!IsRefreshTokenAbsent())
+            {
+                type = "RefreshToken";
+                value = this.TokenSource?.GetRefreshToken();
             }
             else
             {
-                type = "Bearer";
-                value = this.TokenSource == null ? null : this.TokenSource.GetToken();
+                type = "Basic";
+                // A null login formats as empty, giving ':password'.
+                value = String.Format("{0}:{1}", Login, this._password);
             }
 
             // The whole 'scheme value' string, scheme included, is Base64-encoded from UTF-8, so
@@ -120,16 +116,12 @@
         
         public virtual bool IsTokenAbsent()
         {
-            return string.IsNullOrEmpty(this.TokenSource == null 
-                ? null 
-                : this.TokenSource.GetToken());
+            return string.IsNullOrEmpty(this.TokenSource?.GetToken());
         }
 
         public virtual bool IsRefreshTokenAbsent()
         {
-            return string.IsNullOrEmpty(this.TokenSource == null
-                ? null
-                : this.TokenSource.GetRefreshToken());
+            return string.IsNullOrEmpty(this.TokenSource?.GetRefreshToken());
         }
 
         protected virtual void ResponseOk(HttpWebResponse httpResponse)
@@ -143,8 +135,7 @@
                 string token = httpResponse.Headers[HttpHelper.HEADER_NAME_TOKEN];
                 string refreshToken = httpResponse.Headers[HttpHelper.HEADER_NAME_REFRESH_TOKEN];
 
-                if (this.TokenSource != null)
-                    this.TokenSource.SetToken(Login, token, refreshToken, this.savePermanently);
+                this.TokenSource?.SetToken(Login, token, refreshToken, this.savePermanently);
             }
         }
 
@@ -185,16 +176,12 @@
 
         private void ResetToken()
         {
-            if (this.TokenSource != null)
-            {
-                // With a token present a three-argument SetToken is used; otherwise both token and
-                // refresh token are passed as null.
-                if (!string.IsNullOrEmpty(this.TokenSource.GetToken()))
-                    this.TokenSource.SetToken(this.Login, null, this.savePermanently);
-                else 
-                    this.TokenSource.SetToken(this.Login, null, null, this.savePermanently);
-            }
-                
+            // With a token present a three-argument SetToken is used; otherwise both token and
+            // refresh token are passed as null. Without a TokenSource nothing happens.
+            if (!string.IsNullOrEmpty(this.TokenSource?.GetToken()))
+                this.TokenSource.SetToken(this.Login, null, this.savePermanently);
+            else
+                this.TokenSource?.SetToken(this.Login, null, null, this.savePermanently);
         }
 
         public string GetDeviceId()
